Loading the stored messages breaks on damaged data. Unreadable JSON makes loading throw. A stored null message list, or null entries in it, makes later unread counts and lookups crash. Loading should recover a usable manager so the badge count and message page keep working.

Today Load reads the settings string and hands it straight to JsonConvert.DeserializeObject. It only checks whether the result is null, which covers a stored JSON null. Two other bad cases get through. Unreadable JSON, such as a truncated write, throws a JsonException out of Load. Load is the only way to get an instance, and the view model calls it just to read UnreadMessages, so a damaged setting probably breaks the screen that shows the count. The other case is JSON that parses but holds "Messages": null. Then the constructor's empty list is overwritten with null. A list with null entries is a similar problem, because UnreadMessages dereferences each element (a.Read), and UpsertMessage and UpdateAsRead dereference each element up to the first ID match (m.ID).

The logical place to fix this is Load itself. There the existing fallback already logs "Deserialisation failed on MessageManager" and returns a fresh manager. I want unreadable JSON to take exactly that path, so I catch JsonException around the deserialize call and let the existing null check handle the rest. JsonReaderException and JsonSerializationException both derive from JsonException. I do not add null checks inside UnreadMessages and the lookups, because repairing the list once at load keeps those methods simple and covers every caller. After the null check, a null Messages becomes an empty list, and otherwise null entries are removed. AddedVacateLetter is left exactly as deserialized, so a stored true still stops the vacate letter from being added twice.

The header comment says Load "either rebuilds it from that JSON or starts empty", and the comment above the deserialize call talks only about a stored null. Both need to describe the new behaviour. One consequence is worth noting: after an unreadable setting, the next Save overwrites it with the fresh manager, so the damaged data is not kept.

For example, with the stored value {"Messages":null,"AddedVacateLetter":true}, Load currently returns a manager whose Messages is null, and UnreadMessages then throws a NullReferenceException. With the change, Messages is an empty list, UnreadMessages returns 0 and AddedVacateLetter stays true. A stored value of {"Messages":[ currently throws from Load. With the change it logs the error and returns an empty manager. Tests should pin down both cases and also a list like [null, validMessage], which should load as a single message.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's messages in memory and persists the whole manager as JSON under one settings
  * key. The constructor is private, so an instance comes from Load, which either rebuilds it from
- * that JSON or starts empty. Callers then add or upsert messages, mark them read and count unread
+ * that JSON (replacing a null message list and dropping null entries) or starts empty when the
+ * JSON is null or unreadable. Callers then add or upsert messages, mark them read and count unread
  * ones. UpdateAsRead saves by itself, while adding and upserting only change memory until Save is
  * called.
  */
@@ -107,13 +108,30 @@
             }
             else
             {
-                // A stored JSON null yields null here and is handled below by logging and starting
-                // empty.
-                MessageManager manager = JsonConvert.DeserializeObject<MessageManager>(messages);
+                // A stored JSON null or unreadable JSON yields null here and is handled below by
+                // logging and starting empty.
+                MessageManager manager = null;
+                try
+                {
+                    manager = JsonConvert.DeserializeObject<MessageManager>(messages);
+                }
+                catch (JsonException)
+                {
+                    manager = null;
+                }
                 if (manager == null)
                 {
                     Debug.LogError("Deserialisation failed on MessageManager");
                     return new MessageManager();
+                }
+                // A stored "Messages": null or null entries would break the ID and Read lookups.
+                if (manager.Messages == null)
+                {
+                    manager.Messages = new List<Message>();
+                }
+                else
+                {
+                    manager.Messages.RemoveAll(m => m == null);
                 }
                 return manager;
             }
